The Gobelin's blowgun guards do not agree on who counts as a Gobelin. The two drop RPCs accept either a recognized Gobelin or the local player with the Gobelin class active. Slot clearing, slot removal, the consume and reduce-uses paths, held-item destruction, the cast reset and the use handler accept only a recognized Gobelin. So one route can refuse to drop the blowgun while another empties, consumes or destroys it. Every guard should recognize the Gobelin the same way and find the character the same way, so no path can slip through.

Each Harmony prefix in this file makes the same decision: is this a Gobelin, and is the item in question its blowgun? Each one writes that decision out by hand. The class test takes two forms. `CharacterItems_DropItemRpc_Patch` and `CharacterItems_DropItemFromSlotRPC_Patch` use `ClassCheckUtil.IsGobelin(character) || (character.IsLocal && ClassManager.IsGobelinActive())`. `Player_EmptySlot_Patch`, `Player_RPCRemoveItemFromSlot_Patch`, the three action prefixes, `Item_ConsumeDelayed_Patch`, `Item_Consume_Int_Patch`, `CharacterItems_DestroyHeldItemRpc_Patch`, the `FinishCastPrimary` postfix and the Gobelin branch of `DoUsing` call only `ClassCheckUtil.IsGobelin`. The comment in the slot-removal prefix even points out that the local active-class flag is not consulted there.

This is a real hole, not just untidy code. Take the local player with the Gobelin class active, where `IsGobelin` returns false for its character, and a blowgun prefab in slot 2. A `DropItemRpc` with slotID 2 is refused today, because the second half of the class test is true. An `EmptySlot` call with slot 2 fails the `IsGobelin` check, returns true, and the original runs and clears the slot. An `RPCRemoveItemFromSlot` with slotID 2 does the same. If that player holds the blowgun, `ConsumeDelayed` and `Consume(int)` also run their originals, so the item is used up even though the file exists to stop exactly that. The `FinishCastPrimary` reset is skipped as well, so the blowgun stays in its finished-cast state.

The Character lookup differs too. The drop RPCs search the same object and then its parents. `DestroyHeldItemRpc` and `DoUsing` call only `GetComponent<Character>()`. If the Character sits on a parent, those two get null, and the held blowgun can be destroyed or used through native handling. The drop paths would still refuse it.

I do not want to copy the two-way test into every prefix. That would leave twelve copies of the same condition, and the next prefix added to the file could drift again. Instead I am adding one internal static class, `GobelinBlowgunGuard`, at the top of the namespace. It holds the decision once. `IsGobelinCharacter` is the two-way class test. `FindCharacter` looks on the same object and then on a parent. `FindActionItem` is the field-then-self-then-parent chain the three action prefixes each spell out today. `IsHeldByGobelin` tests an item against its holder. `IsHoldingBlowgun` tests a character's current item. Two `IsBlowgunSlot` overloads test a slot. One takes a `Player` and checks its `character`, matching what the slot-clearing prefixes read today. The other takes a `Character` and reads `character.player`, matching the drop RPCs. Both share a private slot check, so the prefab test lives in one place.

Another option was to make the drop RPCs stricter, with `IsGobelin` alone. That would also make the paths consistent. But the drop patches deliberately accept the local flag, and dropping it would let the local player lose the blowgun through the very RPCs that protect it now. The looser test is the one that actually protects the owner, so the other paths should adopt it.

The class stays internal and gets a name distinct from `GobelinBlowgunEnforcer`, which other code probably defines and owns. No patch class is renamed. Harmony finds them by attribute, but other code may still refer to them. The pickup blocker's private `HasAnyBlowgun` stays where it is.

With the helper in place, each prefix shrinks to a lookup and a single test. Every early exit keeps its original meaning. `EmptySlot` still lets the original run when `slot.IsNone`. The drop RPCs still allow the drop when there is no Character or no player; the slot overload returns false in that case, so the prefix returns true as it does now. The action prefixes still let the action run when the item has no holder, because `IsHeldByGobelin` requires `holderCharacter`. The `ConsumeDelayed` prefix still hands back `EmptyRoutine()` when it skips. Each return comment stays next to its return.

Passing the patched instances as `Component` works. `Action_Consume`, `Action_ReduceUses` and `CharacterItems` already call `GetComponent` and `GetComponentInParent` in these prefixes, so they are components. Moving `Traverse.Create(...).Field("item")` into the helper reads the same field by name. Traverse does not depend on the static type of the argument.

`DoUsing` needs the most care, because its Gobelin branch also refuses packaged food and it is followed by a Tech-Priest `else if`. With `IsGobelinCharacter`, the local player with the Gobelin class active now enters the Gobelin branch. The `itemID == 70` check, the blowgun check and the packaged-food refusal all apply to it, as they do to a recognized Gobelin. The Tech-Priest branch is reached only when the character is not a Gobelin by either test. Before, a local player with the Gobelin flag set and `IsGobelin` false could fall through to it. That would need both class flags set at once, which is probably not possible, but it should still be checked against how `ClassManager` switches classes. Because `DoUsing` now uses `FindCharacter`, the Tech-Priest branch also benefits from the parent lookup. I will state that in the task notes.

The pickup blocker already uses the two-way test in both its prefix and its postfix. I am pointing those at `IsGobelinCharacter` as well, so the rule is written in exactly one place. The result there is unchanged, and the `gobelinActive` plugin flag check in front of it stays.

Several comments describe the old asymmetry and would become false: the slot-removal note about only checking `IsGobelin`, the held-item destruction note about looking only on the same object, and the drop notes about the two-way test. They either move into the helper's doc comments or are reworded, so nothing describes behaviour that no longer holds. The comment explaining why a prefab rather than a live instance is tested moves into the slot check.

Second example, the held case. The local player has the Gobelin flag set, `IsGobelin` is false, and it holds the blowgun when `Consume(int)` is called with some consumer ID. Today the prefix returns true and the original consumes the item. After the change, `IsHeldByGobelin` is true and the prefix returns false. For a recognized Gobelin, both the present and the new lines return false. For a character that is neither a recognized Gobelin nor the local player with the flag set, both return true.

A test should cover each guarded path, meaning the slot, held and action variants, for three characters. The first is a recognized Gobelin; the second is the local player with only the class flag; the third is an unrelated player. Each path should be refused for the first two and allowed for the third. A test should also cover a `CharacterItems` whose Character sits on a parent: `DestroyHeldItemRpc` must now refuse it. `EmptySlot` with no slot named must still run the original. `ConsumeDelayed` must still return a routine that finishes on its first `MoveNext` when it skips.

@@ -16,6 +16,94 @@
 
 namespace PeakClassMod.Patches
 {
+    /// <summary>
+    /// One place that decides whether a character counts as a Gobelin and whether an item or a
+    /// slot holds that Gobelin's blowgun, so every patch below refuses exactly the same cases.
+    /// </summary>
+    internal static class GobelinBlowgunGuard
+    {
+        /// <summary>
+        /// Either test is enough: the character is recognized as a Gobelin, or it is the local
+        /// player with the Gobelin class active.
+        /// </summary>
+        public static bool IsGobelinCharacter(Character ch)
+        {
+            if (ch == null) return false;
+            return ClassCheckUtil.IsGobelin(ch) || (ch.IsLocal && ClassManager.IsGobelinActive());
+        }
+
+        /// <summary>
+        /// The Character can be on the same object or a parent; null when neither has one.
+        /// </summary>
+        public static Character FindCharacter(Component component)
+        {
+            if (component == null) return null;
+            return component.GetComponent<Character>() ?? component.GetComponentInParent<Character>();
+        }
+
+        /// <summary>
+        /// The item is taken from the action's "item" field first, then from the same object,
+        /// then from a parent; the chain stops at the first non-null result.
+        /// </summary>
+        public static Item FindActionItem(Component action)
+        {
+            if (action == null) return null;
+            return Traverse.Create(action).Field("item").GetValue<Item>() ??
+                   action.GetComponent<Item>() ??
+                   action.GetComponentInParent<Item>();
+        }
+
+        /// <summary>
+        /// True for a blowgun currently held by a Gobelin. With no holder the item is not
+        /// protected, so actions on a loose item run normally.
+        /// </summary>
+        public static bool IsHeldByGobelin(Item item)
+        {
+            return item != null && item.holderCharacter != null &&
+                   IsGobelinCharacter(item.holderCharacter) &&
+                   GobelinBlowgunEnforcer.IsBlowgun(item);
+        }
+
+        /// <summary>
+        /// True when the character is a Gobelin with a blowgun in hand.
+        /// </summary>
+        public static bool IsHoldingBlowgun(Character ch)
+        {
+            return ch != null && ch.data != null && ch.data.currentItem != null &&
+                   IsGobelinCharacter(ch) &&
+                   GobelinBlowgunEnforcer.IsBlowgun(ch.data.currentItem);
+        }
+
+        /// <summary>
+        /// True when the player's character is a Gobelin and the slot holds a blowgun.
+        /// </summary>
+        public static bool IsBlowgunSlot(Player player, byte slotID)
+        {
+            if (player == null || player.character == null) return false;
+            if (!IsGobelinCharacter(player.character)) return false;
+            return SlotHoldsBlowgun(player, slotID);
+        }
+
+        /// <summary>
+        /// True when the character is a Gobelin and its player's slot holds a blowgun. Without a
+        /// character or its player no slot can be read, so this is false.
+        /// </summary>
+        public static bool IsBlowgunSlot(Character ch, byte slotID)
+        {
+            if (ch == null || ch.player == null) return false;
+            if (!IsGobelinCharacter(ch)) return false;
+            return SlotHoldsBlowgun(ch.player, slotID);
+        }
+
+        // The slot's prefab is tested rather than a live instance, so the blowgun test sees the
+        // prefab's name, ID and components.
+        private static bool SlotHoldsBlowgun(Player player, byte slotID)
+        {
+            ItemSlot itemSlot = player.GetItemSlot(slotID);
+            return itemSlot != null && itemSlot.prefab != null && GobelinBlowgunEnforcer.IsBlowgun(itemSlot.prefab);
+        }
+    }
+
     // ── RPC Protection for Blowgun ──
     // Prevents the combat RPCs from destroying, dropping or consuming the Blowgun for Gobelin.
     // This keeps infinite use in sync across all members (co-op) and host/clients.
@@ -28,13 +116,8 @@
         {
             // slot.IsNone means no slot was named, so there is nothing to protect and the original
             // runs.
-            if (__instance == null || slot.IsNone || __instance.character == null) return true;
-            if (!ClassCheckUtil.IsGobelin(__instance.character)) return true;
-
-            // The slot's prefab is tested rather than a live instance, so the blowgun test sees
-            // the prefab's name, ID and components.
-            ItemSlot itemSlot = __instance.GetItemSlot(slot.Value);
-            if (itemSlot != null && itemSlot.prefab != null && GobelinBlowgunEnforcer.IsBlowgun(itemSlot.prefab))
+            if (__instance == null || slot.IsNone) return true;
+            if (GobelinBlowgunGuard.IsBlowgunSlot(__instance, slot.Value))
             {
                 return false; // Block slot clearance for Gobelin's blowgun
             }
@@ -48,13 +131,9 @@
         [HarmonyPrefix]
         public static bool Prefix(Player __instance, byte slotID)
         {
-            // Unlike the drop patches below, only IsGobelin is checked here and the local
-            // active-class flag is not consulted.
-            if (__instance == null || __instance.character == null) return true;
-            if (!ClassCheckUtil.IsGobelin(__instance.character)) return true;
-
-            ItemSlot itemSlot = __instance.GetItemSlot(slotID);
-            if (itemSlot != null && itemSlot.prefab != null && GobelinBlowgunEnforcer.IsBlowgun(itemSlot.prefab))
+            // The same class test as the drop patches below applies here.
+            if (__instance == null) return true;
+            if (GobelinBlowgunGuard.IsBlowgunSlot(__instance, slotID))
             {
                 return false; // Block deletion of the slot
             }
@@ -71,17 +150,10 @@
         public static bool Prefix(Action_Consume __instance)
         {
             if (__instance == null) return true;
-            // The item is taken from the action's "item" field first, then from the same object,
-            // then from a parent; the chain stops at the first non-null result.
-            Item item = Traverse.Create(__instance).Field("item").GetValue<Item>() ?? 
-                        __instance.GetComponent<Item>() ?? 
-                        __instance.GetComponentInParent<Item>();
-                        
+            Item item = GobelinBlowgunGuard.FindActionItem(__instance);
             // Only a blowgun currently held by a Gobelin is protected; with no holder the consume
             // action runs normally.
-            if (item != null && item.holderCharacter != null && 
-                ClassCheckUtil.IsGobelin(item.holderCharacter) && 
-                GobelinBlowgunEnforcer.IsBlowgun(item))
+            if (GobelinBlowgunGuard.IsHeldByGobelin(item))
             {
                 return false; // Block ALL consumption actions for Gobelin's blowgun
             }
@@ -96,13 +168,8 @@
         public static bool Prefix(Action_ReduceUses __instance)
         {
             if (__instance == null) return true;
-            Item item = Traverse.Create(__instance).Field("item").GetValue<Item>() ?? 
-                        __instance.GetComponent<Item>() ?? 
-                        __instance.GetComponentInParent<Item>();
-                        
-            if (item != null && item.holderCharacter != null && 
-                ClassCheckUtil.IsGobelin(item.holderCharacter) && 
-                GobelinBlowgunEnforcer.IsBlowgun(item))
+            Item item = GobelinBlowgunGuard.FindActionItem(__instance);
+            if (GobelinBlowgunGuard.IsHeldByGobelin(item))
             {
                 // Blocking RunAction does not cover ReduceUsesRPC, which is a separate method, so
                 // the next patch guards that one as well.
@@ -119,13 +186,8 @@
         public static bool Prefix(Action_ReduceUses __instance)
         {
             if (__instance == null) return true;
-            Item item = Traverse.Create(__instance).Field("item").GetValue<Item>() ?? 
-                        __instance.GetComponent<Item>() ?? 
-                        __instance.GetComponentInParent<Item>();
-                        
-            if (item != null && item.holderCharacter != null && 
-                ClassCheckUtil.IsGobelin(item.holderCharacter) && 
-                GobelinBlowgunEnforcer.IsBlowgun(item))
+            Item item = GobelinBlowgunGuard.FindActionItem(__instance);
+            if (GobelinBlowgunGuard.IsHeldByGobelin(item))
             {
                 return false; // Block ALL networked reduce uses RPCs for Gobelin's blowgun
             }
@@ -143,9 +205,7 @@
         [HarmonyPrefix]
         public static bool Prefix(Item __instance, ref IEnumerator __result)
         {
-            if (__instance != null && __instance.holderCharacter != null && 
-                ClassCheckUtil.IsGobelin(__instance.holderCharacter) && 
-                GobelinBlowgunEnforcer.IsBlowgun(__instance))
+            if (GobelinBlowgunGuard.IsHeldByGobelin(__instance))
             {
                 __result = EmptyRoutine();
                 return false; // Block the coroutine that runs the Consume event later
@@ -171,9 +231,7 @@
         [HarmonyPrefix]
         public static bool Prefix(Item __instance, int consumerID)
         {
-            if (__instance != null && __instance.holderCharacter != null && 
-                ClassCheckUtil.IsGobelin(__instance.holderCharacter) && 
-                GobelinBlowgunEnforcer.IsBlowgun(__instance))
+            if (GobelinBlowgunGuard.IsHeldByGobelin(__instance))
             {
                 return false; // Block ALL direct Consume calls (such as the ones used by Action_RaycastDart)
             }
@@ -188,14 +246,11 @@
         public static bool Prefix(CharacterItems __instance)
         {
             if (__instance == null) return true;
-            // Only a Character on the same object is looked up here, whereas the drop patches
-            // below also search parent objects.
-            Character character = __instance.GetComponent<Character>();
+            // The Character is looked up on the same object or a parent, as the drop patches do.
+            Character character = GobelinBlowgunGuard.FindCharacter(__instance);
             // This RPC destroys what is in hand rather than a slot, so the held item is what gets
             // tested.
-            if (character != null && ClassCheckUtil.IsGobelin(character) && 
-                character.data != null && character.data.currentItem != null && 
-                GobelinBlowgunEnforcer.IsBlowgun(character.data.currentItem))
+            if (GobelinBlowgunGuard.IsHoldingBlowgun(character))
             {
                 return false; // Block remote destruction of held item for Gobelin
             }
@@ -210,20 +265,11 @@
         public static bool Prefix(CharacterItems __instance, byte slotID)
         {
             if (__instance == null) return true;
-            // The Character can be on the same object or a parent. Without it or its player no
-            // slot can be read, so the drop is allowed.
-            Character character = __instance.GetComponent<Character>() ?? __instance.GetComponentInParent<Character>();
-            if (character == null || character.player == null) return true;
-
-            // Either test is enough: the character is recognized as a Gobelin, or it is the local
-            // player with the Gobelin class active.
-            if (ClassCheckUtil.IsGobelin(character) || (character.IsLocal && ClassManager.IsGobelinActive()))
-            {
-                ItemSlot itemSlot = character.player.GetItemSlot(slotID);
-                if (itemSlot != null && itemSlot.prefab != null && GobelinBlowgunEnforcer.IsBlowgun(itemSlot.prefab))
-                {
-                    return false; // Block remote drop of the blowgun
-                }
+            // Without a Character or its player no slot can be read, so the drop is allowed.
+            Character character = GobelinBlowgunGuard.FindCharacter(__instance);
+            if (GobelinBlowgunGuard.IsBlowgunSlot(character, slotID))
+            {
+                return false; // Block remote drop of the blowgun
             }
             return true;
         }
@@ -236,18 +282,10 @@
         public static bool Prefix(CharacterItems __instance, byte slotID)
         {
             if (__instance == null) return true;
-            Character character = __instance.GetComponent<Character>() ?? __instance.GetComponentInParent<Character>();
-            if (character == null || character.player == null) return true;
-
-            // This uses the same two-way class test and slot lookup as DropItemRpc, so both drop
-            // RPCs refuse the same blowgun.
-            if (ClassCheckUtil.IsGobelin(character) || (character.IsLocal && ClassManager.IsGobelinActive()))
-            {
-                ItemSlot itemSlot = character.player.GetItemSlot(slotID);
-                if (itemSlot != null && itemSlot.prefab != null && GobelinBlowgunEnforcer.IsBlowgun(itemSlot.prefab))
-                {
-                    return false; // Block remote discard from slot
-                }
+            Character character = GobelinBlowgunGuard.FindCharacter(__instance);
+            if (GobelinBlowgunGuard.IsBlowgunSlot(character, slotID))
+            {
+                return false; // Block remote discard from slot
             }
             return true;
         }
@@ -260,9 +298,7 @@
         [HarmonyPostfix]
         public static void Postfix(Item __instance)
         {
-            if (__instance != null && __instance.holderCharacter != null && 
-                ClassCheckUtil.IsGobelin(__instance.holderCharacter) && 
-                GobelinBlowgunEnforcer.IsBlowgun(__instance))
+            if (GobelinBlowgunGuard.IsHeldByGobelin(__instance))
             {
                 // Reset the item to not-using-primary with no cast progress right after vanilla actions fired,
                 // so the next press is accepted again.
@@ -286,10 +322,10 @@
         public static bool Prefix(CharacterItems __instance)
         {
             if (__instance == null) return true;
-            Character ch = __instance.GetComponent<Character>();
+            Character ch = GobelinBlowgunGuard.FindCharacter(__instance);
             if (ch == null || ch.data == null || ch.data.currentItem == null) return true;
 
-            if (ClassCheckUtil.IsGobelin(ch))
+            if (GobelinBlowgunGuard.IsGobelinCharacter(ch))
             {
                 if (ch.data.currentItem.itemID == 70 || GobelinBlowgunEnforcer.IsBlowgun(ch.data.currentItem))
                 {
@@ -333,7 +369,7 @@
             if (__instance == null || interactor == null) return true;
 
             // Only for Gobelin
-            if (!ClassCheckUtil.IsGobelin(interactor) && !(interactor.IsLocal && ClassManager.IsGobelinActive())) return true;
+            if (!GobelinBlowgunGuard.IsGobelinCharacter(interactor)) return true;
 
             // Block if picking up a blowgun and Gobelin already has one
             if (GobelinBlowgunEnforcer.IsBlowgun(__instance) && HasAnyBlowgun(interactor))
@@ -357,7 +393,7 @@
             // non-interactible item interactible.
             if (!__result || !PeakClassModPlugin.gobelinActive || __instance == null || interactor == null) return;
             
-            if (ClassCheckUtil.IsGobelin(interactor) || (interactor.IsLocal && ClassManager.IsGobelinActive()))
+            if (GobelinBlowgunGuard.IsGobelinCharacter(interactor))
             {
                 if (GobelinBlowgunEnforcer.IsBlowgun(__instance) && HasAnyBlowgun(interactor))
                 {
